The logging-in popup trusts whatever comes with a PM_GUI_GC_LOGGING_IN_POPUP message. A missing or wrongly typed state throws an unexplained cast exception. An unknown numeric state is silently ignored. Either way the popup sits on its current view and nobody can tell why. Bad payloads should be reported clearly and leave the view unchanged.

ReceiveMessage turns the message payload into a state with `(LoggingInState)(int)aMsg.UserData`. That unboxing is the only check on the payload. A sender that passes null gets a NullReferenceException. A sender that passes anything other than a boxed int or LoggingInState, such as a string or a long, gets an InvalidCastException. In both cases the exception comes out of the subscriber callback, so it probably breaks the Postmaster dispatch for that message. The trace only points at a cast, which makes it hard to see which sender was wrong. The switch also has no default branch. A value like 7 passes the cast, matches none of the three cases, and does nothing, and the comment above the cast says exactly that.

I want a type check on the payload before the cast. When the payload is neither an int nor a LoggingInState, the handler logs a warning with the payload's type name (or "null") and returns early. I also want a default branch that logs the unexpected numeric value. I considered catching the cast exception instead. An explicit `is` check is cheaper, reads more plainly, and does not hide any other failure inside the handler. The popup already uses UnityEngine, so Debug.LogWarning needs no new import.

In both failure paths the popup keeps whatever view it is showing, which is what happens today for unknown values. Valid messages behave exactly as before. A FAIL state still calls ResetInfo, and the three views switch the same way. The cast is unchanged, so a boxed LoggingInState still unboxes through int as it does now. The comment about "values outside the three cases" is no longer accurate and has to say that such values are now reported.

Two examples. UserData = null currently throws a NullReferenceException. With the check, it logs "…carried no usable state (null)…" and the view stays on loading. UserData = 7 currently does nothing silently. With the default branch, it logs "unknown logging in state 7" and the view is unchanged. A test should cover three things: a null payload and a string payload each log a warning without throwing, an int 7 logs a warning and leaves the view as it was, and int 1 for SUCCESS still shows the success root.

@@ -80,8 +80,15 @@
    	{
    		if(aMsg.PMMessageType == PMMessageType.PM_GUI_GC_LOGGING_IN_POPUP)
    		{
-   			// UserData is expected to be a boxed LoggingInState or int; values outside the three
-   			// cases change nothing.
+   			// UserData is expected to be a boxed LoggingInState or int; anything else, and values
+   			// outside the three cases, is reported and leaves the current view unchanged.
+   			if (!(aMsg.UserData is int) && !(aMsg.UserData is LoggingInState))
+   			{
+   				Debug.LogWarning("LoggingInGameCenterPopup: PM_GUI_GC_LOGGING_IN_POPUP message carried no usable state ("
+   					+ (aMsg.UserData == null ? "null" : aMsg.UserData.GetType().Name) + "); keeping the current view.");
+   				return;
+   			}
+
    			LoggingInState state = (LoggingInState)(int)aMsg.UserData;
 
    			switch(state)
@@ -107,6 +114,10 @@
 			   		myLoadingRoot.SetActive(true);
 			   		mySuccessRoot.SetActive(false);
    				}break;
+   				default:
+   				{
+   					Debug.LogWarning("LoggingInGameCenterPopup: unknown logging in state " + (int)state + "; keeping the current view.");
+   				}break;
    			}
    		}
 	}
